Autocomplete suggestions work the same way for an Item and for a Process. The page content is copied into the target, the target is refreshed through its Get delegate when not on a filter page, and then either the filter query or the target-specific query runs. Today this sequence is written out twice, once per branch. Any fix to the refresh or query rules has to be made in both places and kept in step by hand. The wanted outcome is a single shared path for both targets. Callers and the suggestions returned must stay exactly as they are.

GetSuggestionsInner first turns a null messageText into an empty string. If neither Item nor Process is set it returns an empty list. Otherwise it goes into one of two branches, and Item wins when both are set, which is what the filter page does when it passes both. The Item branch builds a new ObservableDictionary from ContentItem and assigns it to Item.Content. If IsFilterPage is false it replaces Item with GetItem(). It returns an empty list if Item is now null. Then it awaits either CallFilterMethod with FieldCode, messageText, Item.ProcessType and Item.Type, or CallItemMethod with the item itself. The Process branch runs the same four steps with ContentProcess, GetProcess, Process.Type with a null item type, and CallProcessMethod.

The two branches differ only in which property, dictionary, delegate and repository calls they touch. The control flow is identical. That makes it fragile. If the refresh rule changes, for example when the content copy should happen, or what a vanished target means, both copies have to change together, and nothing makes them. The duplication is the weakness, so the fix is to put the sequence in one place and pass in the parts that differ.

I want a private generic helper, constrained to reference types, that receives the starting target, an action that copies page content into it, the refresh delegate, an action that stores the refreshed value back into the property, and two query functions, one for filter pages and one for the target-specific call. It runs the steps in the current order: copy content, refresh and store only when IsFilterPage is false, bail out on null, then pick the query by IsFilterPage. The two call sites then say only what is specific to Item or Process.

The code suggests another route: introduce a common interface or base type for Item and Process with Content and Type, and write the helper against that. I don't take it. Item needs ProcessType as well as Type for the filter call, and its specific call is CallItemMethod rather than CallProcessMethod, so an abstraction would still need per-type hooks. More importantly, Item and Process live in the model and are probably shared with serialisation and other code. Changing their type hierarchy to tidy up one view model reaches too far. Delegates keep the change inside this class.

The store action matters. Today the refreshed value is written back to the Item or Process property before the null check. So after a non-filter refresh where GetItem returns null, Item is null on the view model afterwards, and the next keystroke falls through to Process or to the empty-list guard. The helper must keep that side effect, so it calls store right after refresh and before testing for null. A helper that only returned the refreshed value would quietly change this.

When the refreshed target is null, the helper returns a null request result instead of an empty list. The final line already maps a null result, or a result with null Values, to a fresh empty list, so the caller sees exactly what it sees today. That removes two more early returns and leaves one place that decides how "nothing" looks.

The branch shape changes from "if Item, else if Process" to "if Item, else". That is safe only because the guard above still returns when both are null, so the else branch always has a non-null Process to hand to the content copy. I keep that guard. Without it the helper would call the content action on a null target and throw where today an empty list comes back.

For the query functions I use async lambdas that await the repository calls, rather than passing the call expressions straight through. The current code only shows that these calls can be awaited and that the awaited value fits into an AutoCompleteRequestResult variable. An async lambda converts to a function returning a task of AutoCompleteRequestResult whatever exact awaitable the repository returns, so the change assumes nothing more about the repository than the code already does. The lambdas capture messageText after the null-to-empty normalisation, so the queries still get an empty string instead of null.

Failure behaviour stays the same. On a non-filter page with no GetItem delegate, the refresh call throws a null reference, just as GetItem() does now. The same goes for Process, which is why the class comment says the Get delegate must be set off filter pages. A null ContentItem reaches the ObservableDictionary constructor in both versions, at the same moment. The whole path still runs inside the existing Busy scope, because the helper is awaited from within it.

Two examples. On a filter page with Item and Process both set, FieldCode "Name" and messageText null: today messageText becomes "", Item.Content is replaced, no refresh happens, and the result of CallFilterMethod("Name", "", Item.ProcessType, Item.Type) is cast to objects. With the helper, Item is chosen first, the content action runs, the refresh is skipped because IsFilterPage is true, and the filter lambda makes the same call with the same arguments. The list is identical. On an item edit page where GetItem returns null: today Item becomes null and the branch returns an empty list. With the helper, store sets Item to null, the helper returns null, and the last line yields an empty list. Same outcome, same side effect on Item.

The comments need care. The remarks on what the filter call sends, and that the process filter passes null as the item type, move next to the matching lambdas. The closing comment before the return now also covers a target that disappeared on refresh. The file header says GetSuggestionsInner refreshes the target and then asks the repository. That should now describe one shared path that copies content, refreshes and queries, while still saying Item is checked first.

Tests should fix the behaviour that is easy to lose. With both targets set, only the item path runs. On filter pages neither Get delegate is invoked, and the filter call gets the item's ProcessType and Type, or the process Type with null. Off filter pages the delegates are invoked, their results are written back to the properties, and a null result gives an empty list and leaves the property null. A result with null Values gives an empty list, and a null messageText reaches the repository as an empty string.

Nothing outside the class has to change. The public properties, GetValue, SearchCondition and the signature of GetSuggestionsInner stay the same. The filter page and the edit pages keep building the view model through object initialisers as they do now. The new helper is private, so no caller can depend on it.

@@ -1,8 +1,9 @@
 /*
  * Supplies autocomplete suggestions for one field of either an Item or a Process.
- * GetSuggestionsInner picks the target, checking Item first, and refreshes it. It then asks
- * ContextHelpRepository for values by FieldCode and typed text, using the filter call on filter
- * pages and the item or process call elsewhere. GetValue turns a chosen suggestion into its Code.
+ * GetSuggestionsInner picks the target, checking Item first, and hands it to one shared path that
+ * copies the page content into it, refreshes it and asks ContextHelpRepository for values by
+ * FieldCode and typed text, using the filter call on filter pages and the item or process call
+ * elsewhere. GetValue turns a chosen suggestion into its Code.
  * Callers must set FieldCode, one of Item or Process, and the matching Content dictionary; off
  * filter pages they must also set the matching Get delegate, because it is invoked.
  */
@@ -59,6 +60,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the page content into the target, refreshes it off filter pages and runs the
+        /// matching repository call. The refreshed target is stored back before it is checked; a
+        /// target that is null after the refresh yields a null result.
+        /// </summary>
+        private async Task<AutoCompleteRequestResult> RequestForTarget<T>(
+            T target,
+            Action<T> applyContent,
+            Func<T> refresh,
+            Action<T> store,
+            Func<T, Task<AutoCompleteRequestResult>> filterCall,
+            Func<T, Task<AutoCompleteRequestResult>> targetCall) where T : class
+        {
+            applyContent(target);
+            if (!IsFilterPage)
+            {
+                target = refresh();
+                store(target);
+            }
+
+            if (target == null)
+            {
+                return null;
+            }
+
+            return IsFilterPage ? await filterCall(target) : await targetCall(target);
+        }
+
         public override async Task<List<object>> GetSuggestionsInner(string messageText)
         {
             using (new Busy(this))
@@ -74,61 +103,35 @@
                     return new List<object>();
                 }
 
-                AutoCompleteRequestResult requestResult = null;
+                AutoCompleteRequestResult requestResult;
 
                 if (Item != null)
                 {
-                    // The current ContentItem values are copied into the item's Content first. On
-                    // non-filter pages the item is then replaced by the result of GetItem(), and a
-                    // null result ends the search with an empty list.
-                    Item.Content = new ObservableDictionary<string, object>(ContentItem);
-                    if (!IsFilterPage)
-                    {
-                        Item = GetItem();
-                    }
-
-                    if (Item == null)
-                    {
-                        return new List<object>();
-                    }
-                    
-                    if (IsFilterPage)
-                    {
-                        // Filter pages query by field and text with the item's process type and
-                        // type, without sending the item itself.
-                        requestResult = await ContextHelpRepository.CallFilterMethod(FieldCode, messageText, Item.ProcessType, Item.Type);
-                    }
-                    else
-                    {
-                        requestResult = await ContextHelpRepository.CallItemMethod(Item, FieldCode, messageText);
-                    }
+                    // Filter pages query by field and text with the item's process type and
+                    // type, without sending the item itself.
+                    requestResult = await RequestForTarget(
+                        Item,
+                        item => item.Content = new ObservableDictionary<string, object>(ContentItem),
+                        GetItem,
+                        item => Item = item,
+                        async item => await ContextHelpRepository.CallFilterMethod(FieldCode, messageText, item.ProcessType, item.Type),
+                        async item => await ContextHelpRepository.CallItemMethod(item, FieldCode, messageText));
                 }
-                else if (Process != null)
+                else
                 {
-                    Process.Content = new ObservableDictionary<string, object>(ContentProcess);
-                    if (!IsFilterPage)
-                    {
-                        Process = GetProcess();
-                    }
-
-                    if (Process == null)
-                    {
-                        return new List<object>();
-                    }
-
-                    if (IsFilterPage)
-                    {
-                        // In the process branch there is no item type, so null is passed.
-                        requestResult = await ContextHelpRepository.CallFilterMethod(FieldCode, messageText, Process.Type, null);
-                    }
-                    else
-                    {
-                        requestResult = await ContextHelpRepository.CallProcessMethod(Process, FieldCode, messageText);
-                    }
+                    // In the process branch there is no item type, so null is passed.
+                    requestResult = await RequestForTarget(
+                        Process,
+                        process => process.Content = new ObservableDictionary<string, object>(ContentProcess),
+                        GetProcess,
+                        process => Process = process,
+                        async process => await ContextHelpRepository.CallFilterMethod(FieldCode, messageText, process.Type, null),
+                        async process => await ContextHelpRepository.CallProcessMethod(process, FieldCode, messageText));
                 }
 
-                // A null result or null Values gives an empty list; otherwise the values are
-                // returned as plain objects.
+                // A null result, including the one for a target that became null on refresh, or
+                // null Values gives an empty list; otherwise the values are returned as plain
+                // objects.
                 return requestResult?.Values == null ? new List<object>() : requestResult.Values.Cast<object>().ToList();
             }
         }
